The hotkey dialog can only be closed with the mouse. In the key box, Enter and Escape are treated like any other key. Users setting a shortcut expect Enter to confirm the choice, with the same check as OK, and Escape to cancel. This should work whether focus is on the key box or on a button.

Today every key pressed in `hsTextBox1` goes to `hsTextBox1_KeyDown`. That handler asks `AddIns_Global_View.tradeBizUnity.getInitKeyBoardStr` for the key's name and fills the box only when the name is non-empty. Enter and Escape get no special meaning. The only ways to finish the dialog are the two click handlers: `hsButton1_Click` checks the text with `isTrueKJJ` and sets `DialogResult.OK`, and `hsButton2_Click` sets `DialogResult.Cancel`. The form also sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing when a button has focus either.

I want two things. First, the form should name `hsButton1` as its `AcceptButton` and `hsButton2` as its `CancelButton`, so the standard dialog keys work from anywhere on the form. Second, `hsTextBox1_KeyDown` should handle `Keys.Enter` and `Keys.Escape` itself, by calling the existing click handlers and returning before the name lookup. The check inside KeyDown matters because `hsTextBox1` is a custom control and may claim those keys as input keys. In that case the form-level dialog keys would never fire while the box has focus.

I route both paths through `hsButton1_Click` and `hsButton2_Click` rather than setting `DialogResult` directly. That way Enter still refuses a key `isTrueKJJ` rejects, shows the same warning and re-selects the text. Setting `e.SuppressKeyPress` stops the Enter or Escape character from reaching the box. When the form handles the dialog key first, KeyDown probably is not raised at all, so the OK handler does not run twice.

Examples: with "F2" in the box, pressing Enter today leaves the dialog open and at most changes the text to a lookup result. With the change it sets `DialogResult.OK`. With "F5", Enter now shows the "不支持该快捷键" warning and keeps the dialog open. Escape now sets `DialogResult.Cancel`. Enter and Escape can no longer be captured as key names, but `isTrueKJJ` never accepts them anyway. F12 still goes through the lookup unchanged, which is what the existing settings code relies on. A test should pin down that KeyDown with `Keys.Escape` leaves `DialogResult` as Cancel and that `Keys.F12` still fills the box. The file's header comment must also mention the Enter/Escape exception.

@@ -1,6 +1,7 @@
 /*
  * A WinForms dialog for choosing a hotkey. Pressing a key in the text box asks
- * AddIns_Global_View.tradeBizUnity.getInitKeyBoardStr for that key's name and shows it. OK accepts
+ * AddIns_Global_View.tradeBizUnity.getInitKeyBoardStr for that key's name and shows it, except
+ * Enter, which acts like OK, and Escape, which acts like Cancel. OK accepts
  * the text only if it names one of nine allowed function keys, and then sets DialogResult.OK.
  * Otherwise it warns and keeps the dialog open. Cancel sets DialogResult.Cancel. The caller reads
  * the chosen key from the public hsTextBox1.
@@ -101,6 +102,20 @@
         //对快捷键赋值
         private void hsTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            //回车确认，Esc取消
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                hsButton1_Click(hsButton1, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                hsButton2_Click(hsButton2, EventArgs.Empty);
+                return;
+            }
+
             // An empty result means the key has no mapped name, so the box keeps its previous
             // text.
             string strText = AddIns_Global_View.tradeBizUnity.getInitKeyBoardStr(e.KeyCode);
@@ -190,6 +205,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(240, 143);
+            this.AcceptButton = this.hsButton1;
+            this.CancelButton = this.hsButton2;
             this.Controls.Add(this.hsLabel2);
             this.Controls.Add(this.hsButton2);
             this.Controls.Add(this.hsButton1);
